The horizontal image only lays out correctly when its rect is at least as wide as its two end caps together. In a narrower rect, such as a nearly empty gauge or a panel part way through opening, the body gets a negative width, and the caps keep their full width and overlap or stick out of the rect. The image should stay inside its rect at any width, with the caps sharing the available space in proportion and meeting without a gap. The preview must show the same arrangement. Rects wide enough today must look exactly as they do now.

The layout in SetRect rests on one subtraction: m_bodyWidth is rect.Width minus m_leftWidth minus m_rightWidth. Nothing checks that the result is positive. The left cap is then placed at rect.XMin with its full m_leftWidth, and the right cap at rect.XMax - m_rightWidth with its full m_rightWidth, whatever the rect's width is. That is correct while the caps fit and wrong as soon as they do not.

A concrete case makes it plain. With caps of 10 and 12 and a rect from 0 to 16, the body is -6 wide and starts at 10. The left cap covers 0 to 10 and the right cap covers 4 to 16, so they overlap for six units. A body quad with negative width probably comes out mirrored or culled, depending on how PD_ImageQuads builds its vertices, and neither is what anyone wants.

It gets worse as the rect shrinks. At width 0 and the same caps, the body is -22 wide, the left cap reaches 10 units to the right of the rect and the right cap begins 12 units to its left. So an image that should have vanished still shows both ends at full size, outside the area it was given. Any element whose width is animated from zero, or driven by a ratio, passes through this range.

DrawPreview has the same weakness, because it repeats the arithmetic. It computes m_bodyWidth with the same expression and fills a local positionTable with the same three rectangles that SetRect passes to the quads. If I corrected only SetRect, the preview would stop telling the truth about narrow rects, and the header comment says it draws the same layout. The correction has to reach both.

That settles the shape of the work. Rather than put the narrow case into two copies of the formula, I want one private method that works out the three piece rectangles, with SetRect and DrawPreview both reading from it. The preview already half suggests this: it keeps a table indexed by PieceIndex and loops over it. I make that table a field, m_pieceRects, and let CalculatePieceRects fill it from the rect.

For the narrow case itself I considered three behaviours. Clamping the body to zero and leaving the caps alone is the smallest step, but the caps would still overlap and still leave the rect. Hiding the image below the combined cap width keeps everything inside, but a gauge would pop in and out at that threshold. Shrinking both caps in proportion to their configured widths keeps the image continuous down to nothing and keeps its asymmetry, so I take that one. The cap artwork is compressed horizontally, which I accept for such small sizes; cropping it instead would need texture coordinates per quad, and SetRect passes only a position and a size.

The proportional share needs care with fractions. SetRect calls rect.RoundRect() before the layout, presumably to keep quads on whole pixels, and a plain share would put the seam between the caps back on a fraction. So I round the left share and give the right cap whatever remains. For width 16 with caps of 10 and 12, the left share is 160 / 22, about 7.27, which becomes 7, and the right cap gets 9. The left cap covers 0 to 7, the right cap covers 7 to 16, and the body is exactly 0 wide at 7.

Giving the remainder to the right cap is what guarantees there is no gap. Rounding both shares separately could leave the sum one unit short or one unit over. It also makes the body width come out as zero by construction, since the same width minus the left share is what the right cap receives, and no tiny negative remainder can slip through.

The preview does not round its rect, and I leave that as it is so existing previews keep their exact position. It does mean the shared method can receive a fractional width, where rounding the left share up could exceed the width: a width of 0.6 with caps of 20 and 2 gives about 0.545, which rounds to 1. I therefore cap the left share at the available width. One small blemish remains in the preview: with a right cap of 0 and a fractional width below the left cap, rounding down can leave the right piece a sliver less than half a unit wide. That does not arise in SetRect when the width is whole.

A negative rect width is also possible, for instance from a parent that subtracts padding. I treat it as zero, so all three pieces have zero width. The division is safe there and elsewhere for ordinary cap widths: it happens only when the combined cap width is strictly greater than an available width that is never below zero, so the divisor is always positive. If both caps are 0, the branch is skipped and the body takes the whole width.

For rects that are wide enough nothing should move. At width 100 with caps of 10 and 12, the body is still 78 wide and starts at XMin + 10, and the right cap still starts at XMax - 12. At exactly 22 the caps fit and the comparison is false, so they keep 10 and 12 with a body of 0, as the present lines also give. The quads are also still set in the order body, left, right, because the loop runs in PieceIndex order.

m_leftWidth and m_rightWidth stay as public fields with their names and their meaning as the configured widths. They are probably serialized with the component, so writing shrunk values back into them would be a real mistake: the caps would never grow again when the rect widened. The shrunk widths live only in locals. m_bodyWidth and m_bodyHeight are private and exist only to carry values within one call, so the table takes their place.

One cost needs a check. Filling the table creates three UIRect values on each SetRect, where the present code passes bare floats. If UIRect is a struct this costs nothing on the heap; if it is a class, it is three small objects per layout. The array itself is created once per component, so nothing larger is allocated each time. I consider that acceptable for having a single definition of the layout.

Tests should pin down the numbers at the boundaries: width 100 for the unchanged case, 22 for the exact fit, 16 for the shrunk caps of 7 and 9, and 0 and a negative width for empty pieces. For every width they should also assert that no piece is negative and that the left cap, body and right cap follow one another without gap or overlap. A last case should lay out a narrow rect and then a wide one on the same component, and expect the full cap widths to return.

@@ -4,7 +4,8 @@
  * names into AtlasPiece objects, GetRenderInfo hands that list to PD_ImageQuads, and SetRect then
  * places each quad. GetRenderInfo must run before SetRect, since PD_ImageQuads.SetRect does
  * nothing while it holds no quads. DrawPreview draws the same layout through immediate-mode GUI,
- * looking pieces up by name on each call.
+ * looking pieces up by name on each call. Both take the piece positions from CalculatePieceRects,
+ * which shrinks the caps in proportion when the rect is narrower than the two of them together.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 	public sealed class PD_ImageHorizontal : PD_ImageBase {
 		/// <summary>
 		/// These are the quad indices, so m_atlasPieceNames must list pieces in this order (body,
-		/// left, right), because quad i takes the i-th atlas piece.
+		/// left, right), because quad i takes the i-th atlas piece. m_pieceRects is indexed by the
+		/// same values.
 		/// </summary>
 		private enum PieceIndex {
 			Body	= 0,
@@ -28,11 +30,12 @@
 		}
 
 		/// assignment ///
+		// Configured cap widths. A narrow rect is drawn with smaller caps, but these never change.
 		public float			m_leftWidth;
 		public float			m_rightWidth;
 
-		private float			m_bodyWidth;
-		private float			m_bodyHeight;
+		// Result of the last CalculatePieceRects call, indexed by PieceIndex.
+		private readonly UIRect[]	m_pieceRects = new UIRect[(int)PieceIndex.Count];
 
 		/// property ///
 		public float LeftWidth { set { m_leftWidth = value; } }
@@ -70,34 +73,19 @@
 		public override void SetRect(UIRect rect, PD_ImageQuads imageQuads, PD_UIElement uiElement = null) {
 			rect.RoundRect();
 			
-			// The body takes the width left between the caps: a width of 100 with caps of 10 and
-			// 12 gives a body 78 wide at XMin + 10, and the right cap starts at XMax - 12.
-			m_bodyWidth			= rect.Width - m_leftWidth - m_rightWidth;
-			m_bodyHeight		= rect.Height;
+			CalculatePieceRects( rect );
 
-			imageQuads.SetRect(
-				(int)PieceIndex.Body,
-				rect.XMin + m_leftWidth,
-				rect.YMin,
-				m_bodyWidth,
-				m_bodyHeight
-			);	
-			
-			imageQuads.SetRect(
-				(int)PieceIndex.Left,
-				rect.XMin,
-				rect.YMin,
-				m_leftWidth,
-				m_bodyHeight
-			);
+			for (int i = 0; i < (int)PieceIndex.Count; ++i) {
+				UIRect pieceRect = m_pieceRects[i];
 
-			imageQuads.SetRect(
-				(int)PieceIndex.Right,
-				rect.XMax - m_rightWidth,
-				rect.YMin,
-				m_rightWidth,
-				m_bodyHeight
-			);
+				imageQuads.SetRect(
+					i,
+					pieceRect.XMin,
+					pieceRect.YMin,
+					pieceRect.Width,
+					pieceRect.Height
+				);
+			}
 		}		
 
 		///implement ///
@@ -106,21 +94,10 @@
 		/// </summary>
 		/// <param name="rect"> The rectangle. </param>
 		public void DrawPreview(UIRect rect) {
-			// 1 바디의 길이를 구한다.
-			m_bodyWidth			= rect.Width - m_leftWidth - m_rightWidth;
-			m_bodyHeight		= rect.Height;
+			// 1 위치에 따른 테이블 생성
+			CalculatePieceRects( rect );
 
-			// 2 위치에 따른 테이블 생성			
-			UIRect[] positionTable = {
-				new UIRect(),
-				new UIRect(),
-				new UIRect()
-			};
-			positionTable[(int)PieceIndex.Body]			= new UIRect(rect.XMin + m_leftWidth, rect.YMin, m_bodyWidth, m_bodyHeight);
-			positionTable[(int)PieceIndex.Left]			= new UIRect(rect.XMin, rect.YMin, m_leftWidth, m_bodyHeight);
-			positionTable[(int)PieceIndex.Right]		= new UIRect(rect.XMax - m_rightWidth, rect.YMin, m_rightWidth, m_bodyHeight);
-
-			// 3 텍스쳐 그려주기
+			// 2 텍스쳐 그려주기
 			for (int i = 0; i < m_atlasPieceNames.Length; ++i) {
 				string atlasPieceName	= m_atlasPieceNames[i];
 				AtlasPiece atlasPiece	= m_imageAtlas.RetrieveAtlasPiece( atlasPieceName );
@@ -128,7 +105,7 @@
 				// A piece that can't be found stops the preview, leaving later pieces undrawn.
 				if (null == atlasPiece) return;
 				
-				UIRect drawRect = positionTable[i];
+				UIRect drawRect = m_pieceRects[i];
 
 				GUI.DrawTextureWithTexCoords(
 					new Rect( drawRect.XMin, drawRect.YMin, drawRect.Width, drawRect.Height ),
@@ -142,5 +119,34 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Fills m_pieceRects with the place of each piece inside the given rect. No piece gets a
+		/// negative width, and left cap, body and right cap always follow one another without a gap.
+		/// </summary>
+		/// <param name="rect"> The rectangle the whole image has to fit in. </param>
+		private void CalculatePieceRects(UIRect rect) {
+			float width			= Mathf.Max( 0f, rect.Width );
+			float height		= rect.Height;
+			float leftWidth		= m_leftWidth;
+			float rightWidth	= m_rightWidth;
+			float capsWidth		= m_leftWidth + m_rightWidth;
+
+			// Caps that don't fit share the width in proportion: a width of 16 with caps of 10 and
+			// 12 gives caps of 7 and 9. Only the left share is rounded and the right cap takes the
+			// rest, so the seam stays on a whole unit and the two shares always add up.
+			if( capsWidth > width ) {
+				leftWidth		= Mathf.Min( Mathf.Round( m_leftWidth * width / capsWidth ), width );
+				rightWidth		= width - leftWidth;
+			}
+
+			// The body takes the width left between the caps: a width of 100 with caps of 10 and
+			// 12 gives a body 78 wide at XMin + 10, and the right cap starts at XMax - 12.
+			float bodyWidth		= width - leftWidth - rightWidth;
+
+			m_pieceRects[(int)PieceIndex.Body]		= new UIRect(rect.XMin + leftWidth, rect.YMin, bodyWidth, height);
+			m_pieceRects[(int)PieceIndex.Left]		= new UIRect(rect.XMin, rect.YMin, leftWidth, height);
+			m_pieceRects[(int)PieceIndex.Right]		= new UIRect(rect.XMax - rightWidth, rect.YMin, rightWidth, height);
+		}
 	} // class PD_ImageHorizontal
 } // namespace SharedEngine.UI
